At startup the decimal separator is forced to '.' by rebuilding the current culture from its numeric locale identifier. That is an outdated way to copy a culture. Cultures with no identifier of their own cannot be rebuilt this way, so startup fails for them. Customisations already made to the current culture are also dropped. The current culture should be copied directly, with everything else kept.

SetNumberDecimalSeperator takes Thread.CurrentThread.CurrentCulture, reads its LCID and passes that number to new CultureInfo. It then changes NumberDecimalSeparator on the result and puts it back on the thread. The detour through the LCID is what makes this awkward. On current Windows and .NET, many cultures have no real LCID. Custom cultures and region/language pairs that have no registered identifier report the shared placeholder value 4096. Constructing a culture from that value throws, probably a CultureNotFoundException. ProcessArgs calls this method before it looks at the arguments, so the importer would stop before file mode or dialog mode is even chosen. Rebuilding by number also gives a fresh culture. Anything already adjusted on the thread's culture, such as a changed group separator or date pattern, is silently lost. The comment there claims the other settings "stay as they were", which only holds when nothing was adjusted.

The clearer idiom is to clone the current culture and cast the result back to CultureInfo. Clone copies the culture together with its NumberFormat and DateTimeFormat. The copy is writable even when the source is read-only, which the thread's culture usually is, so setting the decimal separator on it is allowed. I considered building the culture from its Name instead of the LCID. That removes the 4096 problem but still discards adjustments already made, so cloning fits the intent better. I also considered switching to the static CultureInfo.CurrentCulture setter. I keep Thread.CurrentThread.CurrentCulture because that setter needs a newer framework than this project may target, and the file already uses System.Threading for it.

Take a thread running de-DE. Today new CultureInfo(1031) yields a culture with decimal separator ",". After the override, 1.5 formats as "1.5". With the clone the starting point is the same de-DE data, so 1.5 still formats as "1.5". Now take a thread whose culture reports LCID 4096. Today the constructor throws inside ProcessArgs. With the clone the culture is copied as it is, its decimal separator becomes ".", and argument handling goes on normally. If a caller had set the group separator to a space before calling ProcessArgs, that space now survives, where today it would revert to the culture's default.

Nothing else moves. The method still only touches NumberDecimalSeparator and assigns the culture to the current thread. The file-versus-/config logic is untouched, so InFile, setConfig and IsDialogMode behave exactly as the existing tests expect. Cultures whose group separator is already "." keep that clash, just as they do today. That is outside this change. Calling ProcessArgs again clones the already-modified culture, which is harmless.

A test should pin two things down. First, after ProcessArgs on a thread set to a comma-decimal culture, a value like 1.5 formats with a dot. Second, a culture whose NumberGroupSeparator was changed beforehand still has that separator afterwards. A custom culture with LCID 4096 would be good to cover too, where the test environment can create one.

@@ -88,10 +88,12 @@
         /// </summary>
         private static void SetNumberDecimalSeperator()
         {
-            // Builds a new culture from the current one's identifier, so its other settings stay
-            // as they were. Only the decimal separator becomes '.', so a culture that normally
-            // writes "1,5" then formats that value as "1.5".
-            CultureInfo c = new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID);
+            // Clones the current culture instead of rebuilding it from its LCID, so cultures
+            // without a numeric identifier of their own (custom or locale-only ones) work too,
+            // and any settings already applied to the current culture carry over. The clone is
+            // writable even when the current culture is read-only. Only the decimal separator
+            // becomes '.', so a culture that normally writes "1,5" then formats that value as "1.5".
+            CultureInfo c = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
             c.NumberFormat.NumberDecimalSeparator = ".";
 
             Thread.CurrentThread.CurrentCulture = c;
